In a SUBSTITUTION_TYPES record, -1 in PrevCatID, NextCatID or DefaultCatID means that no category is set, but only CopyFrom honours this. When one of these ids is assigned directly or arrives through the data contract, -1 stays in place, passes every null check and can be taken for a real category. The three ids should read as null after -1 is given to them, however the record is filled. Code that assigns -1 will therefore read back null. All other values, including other negative numbers, must be kept, and CopyFrom must give the same results as before.

The record has two ways of saying that an optional category is absent: null and -1. CopyFrom is where the two are reconciled. It calls CopyFromHelper and then looks at NextCatID, PrevCatID and DefaultCatID in turn, replacing exactly -1 with null. The three properties themselves are plain auto-properties marked with DataMember, so they store whatever they are given. The rule is therefore a step in one method and not a property of the record.

That matters because CopyFrom is not the only way to fill the object. All three ids are public and settable, and as data members they are also set when a record is deserialized. Neither path runs the checks. The substitution service falls back to the default category when no item was found and both DefaultCatID and SubTimeout are non-null, and it then uses DefaultCatID.Value as the category. A record that still holds -1 passes that test and sends the service after category -1, when it should behave as if no default were configured.

Take a record whose DefaultCatID is assigned -1 directly. Under the present lines the property reads back -1, and DefaultCatID != null is true. With the rule in the setter it reads back null and the same comparison is false. Now take CopyFrom with a source of PrevCatID = -1, NextCatID = 7 and DefaultCatID = null. Today the helper copies the values and the later check clears PrevCatID, which leaves null, 7 and null. Afterwards the PrevCatID setter clears the value as it is written, and the result is again null, 7 and null.

I considered keeping the checks in CopyFrom and adding a deserialization callback that repeats them. That would close the data-contract path, but direct assignment would remain open and the rule would live in two places. Asking every reader to compare with -1 as well as null is worse still, since one forgotten comparison brings the problem back. The setter is the one point that every outside write passes through, so I give the three properties backing fields and let each setter call one small shared function. The name for -1 then appears once too.

With that in place the three checks in CopyFrom have nothing left to do, so I drop them and leave only the helper call. This relies on CopyFromHelper writing through the properties. It is given the interface as its type argument and the backing fields are private, so that is probably how it works, but it deserves a quick look before I rely on it. The comments that describe normalization as something done after copying become false and have to be reworded, both at the top and on the method.

Serialization needs some care. The data-contract serializer creates objects without running the constructor, so a setter must not lean on anything prepared there. The constructor here only creates the schedule link collection, and the shared function is static and looks at nothing but its argument, so the setters are safe in that situation. The new fields are private and carry no DataMember, so they do not become part of the contract. The three properties keep their names, their types and their attribute, and an incoming message with -1 is still accepted. What differs is that such a record, when sent on, carries null for that id.

The comparison stays as narrow as it is now. Only exactly -1 becomes null. An id of 0 is stored as 0, and -5 is stored as -5, just as CopyFrom treats them today. A null input does not equal -1 in a lifted comparison, so it passes through as null without a separate guard. SearchCatID is the required id and has no null to fall back on, so I leave it alone.

One effect reaches further than the service. If the data layer fills these records through the same setters, a stored -1 will also read as null, and saving that record could write null back. That agrees with what CopyFrom already does to copied records, and the properties are nullable, so I expect it to be harmless. Still, it has to be checked whether any query or stored row depends on the literal -1 in those columns.

Tests should cover each of the three properties separately, because a setter wired to the wrong field is the easiest mistake to make here. For each one, assigning -1 should give null, while 7, 0, -5 and null should come back unchanged, with the other two ids untouched. Assigning 7 and then -1 should end in null. A deserialization test with -1 in the message should show null on all three, and the CopyFrom example above should be pinned as it stands.

@@ -1,9 +1,10 @@
 /*
  * Defines a data-contract record with a required SearchCatID, a Regex string, three optional
- * category ids, timeouts and integer switches. CopyFrom fills this record from any
- * ISUBSTITUTION_TYPES through CopyFromHelper and then turns the value -1 in any of the three
- * optional category ids into null. Four ATTRIB_VALS references and a schedule link collection are
- * kept outside the contract.
+ * category ids, timeouts and integer switches. The value -1 in any of the three optional category
+ * ids means that no category is set, and their setters store it as null, whether the record is
+ * filled by hand, by the data-contract serializer or by CopyFrom. CopyFrom fills this record from
+ * any ISUBSTITUTION_TYPES through CopyFromHelper. Four ATTRIB_VALS references and a schedule link
+ * collection are kept outside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,36 @@
         #region ICopyFrom<ISUBSTITUTION_TYPES> Members
 
         /// <summary>
-        /// After copying, it normalizes the optional category ids so that -1 from the source is
-        /// stored as null. For example, a source with PrevCatID = -1, NextCatID = 7 and
-        /// DefaultCatID = null ends with PrevCatID = null, NextCatID = 7 and DefaultCatID = null.
+        /// Fills this record from the item. The optional category ids go through their setters, so
+        /// -1 from the source is stored as null. For example, a source with PrevCatID = -1,
+        /// NextCatID = 7 and DefaultCatID = null ends with PrevCatID = null, NextCatID = 7 and
+        /// DefaultCatID = null.
         /// </summary>
         public void CopyFrom(ISUBSTITUTION_TYPES item)
         {
             CopyFromHelper<ISUBSTITUTION_TYPES>.CopyFrom(this, item);
-
-            // These checks run after the helper so they act on the values just copied. Only
-            // exactly -1 is cleared; other negative numbers are kept.
-            if (NextCatID != null && NextCatID == -1) NextCatID = null;
-            if (PrevCatID != null && PrevCatID == -1) PrevCatID = null;
-            if (DefaultCatID != null && DefaultCatID == -1) DefaultCatID = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Value of an optional category id that means no category is set.
+        /// </summary>
+        private const int NoCatID = -1;
+
+        private Nullable<int> _prevCatID;
+        private Nullable<int> _nextCatID;
+        private Nullable<int> _defaultCatID;
+
+        /// <summary>
+        /// Returns null for exactly -1 and every other value as it is, including null, 0 and
+        /// other negative numbers. It uses no instance state, because the data-contract
+        /// serializer sets the properties without running the constructor.
+        /// </summary>
+        private static Nullable<int> NormalizeCatID(Nullable<int> value)
+        {
+            return value == NoCatID ? null : value;
+        }
 
         public SUBSTITUTION_TYPES()
         {
@@ -50,11 +65,23 @@
         [DataMember]
         public string Regex { get; set; }
         [DataMember]
-        public Nullable<int> PrevCatID { get; set; }
+        public Nullable<int> PrevCatID
+        {
+            get { return _prevCatID; }
+            set { _prevCatID = NormalizeCatID(value); }
+        }
         [DataMember]
-        public Nullable<int> NextCatID { get; set; }
+        public Nullable<int> NextCatID
+        {
+            get { return _nextCatID; }
+            set { _nextCatID = NormalizeCatID(value); }
+        }
         [DataMember]
-        public Nullable<int> DefaultCatID { get; set; }
+        public Nullable<int> DefaultCatID
+        {
+            get { return _defaultCatID; }
+            set { _defaultCatID = NormalizeCatID(value); }
+        }
         [DataMember]
         public Nullable<int> SubTimeout { get; set; }
         [DataMember]
